The knockback a weapon gives on a body hit is fixed in code: 800 for every weapon and 1000 for one named "hammer". Designers cannot make one weapon prefab hit harder or softer than another without editing the script. Make both knockback strengths settable per weapon in the inspector. Today's values stay the defaults, so existing prefabs and scenes behave exactly as they do now.

When a body part on layer 23 is hit, the trigger handler sets boom to 800, raises it to 1000 if the weapon object is named "hammer", and then pushes the hit player by the unit vector from the weapon to that player times boom. boom is a public field, but that does not make it a setting. Its constructor value of 10 is overwritten before every use, so whatever a designer types into boom in the inspector is thrown away. The only way to tune how far a hit sends a player is to change the two literals, and that change reaches every weapon at once.

The field that looks like a knob, boom, cannot simply stop being overwritten. Its serialized value on existing prefabs is probably the constructor's 10 or something arbitrary, so honouring it would change knockback everywhere. Instead I am adding two public float fields, bodyknockback and hammerknockback, which the constructor sets to 800 and 1000, the literals used today. boom stays the working value for the hit and is still assigned before use, so nothing that reads it sees a different flow. I am keeping the name check for "hammer" and not letting the field alone decide. Prefabs saved before these fields existed have no serialized value for them and fall back to the constructor values. If the name check were dropped, a hammer would quietly drop from 1000 to 800.

Example: a player 3 units to the right of a sword is pushed by (1, 0) × 800 today, and by (800, 0) with the new defaults too. If a designer sets bodyknockback to 400 on a lance prefab, that lance pushes by (400, 0), while swords keep 800. A hammer with hammerknockback set to 1500 pushes the same player by (1500, 0) instead of (1000, 0). bodyknockback is read there but overwritten before use.

Edge cases: a value of 0 removes the push entirely. The vibre call and the stat, colour and blood handling still run, because they do not depend on boom. A negative value would pull the player toward the weapon. I am not clamping this; it is a designer's choice, and clamping would hide a typo rather than surface it. The knockback comment in the hit handler and the doc comment on boom both quote 800 and 1000, so both need rewording to refer to the new fields, or they become false for any tuned prefab.

A test should pin down three things. Default construction yields 800 and 1000. A hit from a non-hammer weapon applies normalized offset times bodyknockback. A weapon named "hammer" applies hammerknockback regardless of bodyknockback. The thrown-weapon deflection and the clash recoil use ssped and speed and are untouched.

@@ -108,13 +108,27 @@
     public bool coolaudio;
     
     /// <summary>
-    /// Knockback magnitude for body hits. The constructor value of 10 is overwritten with 800, or
-    /// 1000 for a hammer, before every use.
+    /// Knockback magnitude for body hits. The constructor value of 10 is overwritten with
+    /// bodyknockback, or hammerknockback for a hammer, before every use.
     /// </summary>
     public float boom;
+    
+    /// <summary>
+    /// Knockback applied to a player when this weapon hits one of its body parts. Defaults to 800;
+    /// 0 disables the push and a negative value pulls the player toward the weapon.
+    /// </summary>
+    public float bodyknockback;
+    
+    /// <summary>
+    /// Knockback used instead of bodyknockback when this weapon object is named "hammer". Defaults
+    /// to 1000.
+    /// </summary>
+    public float hammerknockback;
 
     public swordscript() {
         this.boom = 10;
+        this.bodyknockback = 800F;
+        this.hammerknockback = 1000F;
     }
     
     /// <summary>
@@ -298,11 +312,12 @@
                 this.pp.SetActive(true);
                 ((UnityEngine.ParticleSystem)this.pp.GetComponent(typeof(UnityEngine.ParticleSystem))).Play();
                 // Knockback acts along the unit vector from the weapon to the player. A player 3
-                // units to the right is pushed by (1, 0) × 800, or × 1000 for a hammer.
-                this.boom = 800F;
+                // units to the right is pushed by (1, 0) × bodyknockback, or × hammerknockback for
+                // a hammer.
+                this.boom = this.bodyknockback;
                 if ((this.gameObject.name == "hammer"))
                 {
-                    this.boom = 1000F;
+                    this.boom = this.hammerknockback;
                 }
                 if ((tplayer && ((UnityEngine.Rigidbody2D)tplayer.gameObject.GetComponent(typeof(UnityEngine.Rigidbody2D)))))
                 {
